Trimming unused native memory is all or nothing today. The call always runs the trim and returns nothing, so an application cannot tell whether the trim was worth running or what it achieved. We want callers to be able to ask for a trim only when the allocator holds at least a given number of free bytes. They should learn whether it ran, which statistics the decision rested on, and how each statistic changed. Where statistics are unavailable, no conditional trim should happen, and the caller must be able to recognise that case. The existing trim and statistics calls must keep behaving as they do now.

TrimNativeMemory is a single forward to NativeRuntime.Instance.TrimNativeMemory and returns void. It takes no argument, so there is no way to say when a trim is worthwhile, and it gives nothing back, so there is no way to see what it did. The statistics that would answer both questions come from a separate member, GetMallocInfo, and nothing in the trim call connects the two.

A careful caller can combine them by hand: read the statistics, look at fordblks, decide, trim, read again, and subtract field by field. That sequence is the same for everyone, and it has two easy mistakes in it. One is forgetting that GetMallocInfo returns null when the native array is null. The other is reading the wrong field, because the names are the terse ones from the C mallinfo structure. The class that already exposes both halves is the natural place to join them.

I add a separate public method, TrimNativeMemoryIfNeeded, and do not change TrimNativeMemory itself. Turning its void return into a bool would break assemblies already built against it, and a method group passed as an Action would stop compiling. I also avoid an overload of the same name, since a reflection lookup by name alone would become ambiguous. A distinct name leaves the unconditional trim exactly as it is, and it tells the reader that this one may decide not to run.

The method takes minimumFreeBytes and compares it with the counter that ends up in fordblks, the total of free bytes the allocator is holding. That is the right counter for the decision, because free space is what a trim can hand back. The uordblks counter next to it describes memory in use, which no trim can release. The comparison is inclusive on the trimming side: a free total equal to the limit trims, and only a strictly smaller one is skipped. That matches the wording "at least" and makes a limit of zero a sensible way to say "trim whenever statistics exist".

Two out parameters carry the findings. The first, before, holds the statistics that the decision was based on. The second, change, holds the later reading minus the earlier one for every counter. I considered returning one number of bytes released, but that would claim more than the counters can support. An allocator may return pages to the system and still count the space as free, so a single figure based on fordblks could read zero after a useful trim. Giving every difference lets the caller judge by the counter that means something on their platform.

Take a limit of 4,000,000 and a native reading with 3,000,000 free bytes. Today the only available call, TrimNativeMemory, runs the trim regardless and reports nothing. With the new method the call returns false, before.fordblks is 3,000,000, change is null and the native trim is never reached. Now take 12,000,000 free bytes before and 2,000,000 after. The method returns true, before.fordblks is still 12,000,000, and change.fordblks is -10,000,000. A negative number means the counter went down, which follows from subtracting the earlier reading from the later one.

Missing statistics need a deliberate answer. If the first native array is null, there is nothing to hold against the limit, so the method returns false, with both before and change null. Trimming anyway would ignore the condition the caller asked for. A null before separates this case from a free total that is merely too small, where before is filled in, and the caller can still choose the unconditional call. If only the second reading is null, the trim did run, so the result is true and change alone is null.

To build the difference without writing out ten more assignments, I work on the raw long arrays. The mapping inside GetMallocInfo moves into a private helper, ToMallocInfo, which accepts either a reading or a set of differences. GetMallocInfo passes the native array straight to it, and the null check stays at the top of the mapping, so a null array still gives null there. A small Subtract helper produces the array of differences and passes a missing later reading on as null, which ToMallocInfo then turns into a null change.

The position of the free total is now needed in two places, the decision and the mapping, so the bare 8 becomes the constant FreeBytesIndex. The other positions are used only once, in the mapping, and I leave them as literals. The header sentence saying that the remaining members simply forward to the singleton would no longer be true, so it has to mention the conditional trim as well.

Some limits are worth knowing. Other threads can allocate between the two readings, so a difference may be positive even after a successful trim, and I note that beside the second reading. Subtract also assumes that both arrays have the same length and are separate objects. That is probably so, since both come from the same native call, but whether the runtime reuses a buffer still has to be checked, because a shared one would make every difference zero.

A test should pin the boundary first: free bytes one below the limit do not trim, and free bytes equal to it do. It should then cover a null first reading, a null second reading, and the sign of change, with a different value in each counter so that a mixed-up position shows. Finally, it should confirm that GetMallocInfo maps a given array to the same fields as before and still returns null for null.

@@ -3,7 +3,9 @@
  * flags, the engine profile, Android initialization, and native memory trimming and statistics.
  * Activate hashes the calling assembly and combines that hash with a fresh challenge. It hands the
  * encoded request to a caller-supplied delegate and checks the reply against the transformed
- * challenge. The remaining members forward to the NativeRuntime singleton.
+ * challenge. The remaining members forward to the NativeRuntime singleton. The conditional trim
+ * also compares the allocator statistics with a limit given by the caller and reports how the
+ * trim changed them.
  */
 using System;
 using System.Reflection;
@@ -14,6 +16,10 @@
 {
     public static class SDK
     {
+        // Position of the total free bytes (fordblks) in the array returned by
+        // NativeRuntime.GetMallocInfo. Both the statistics and the conditional trim read it.
+        private const int FreeBytesIndex = 8;
+
         public static void Activate(Delegate validationHandler)
         {
             // GetCallingAssembly returns the assembly whose method called Activate, so the digest
@@ -74,11 +80,46 @@
         }
 
         /// <summary>
+        /// 未使用のネイティブメモリが指定量以上のときだけ解放し、解放前後の統計の差を取得する
+        /// </summary>
+        /// <param name="minimumFreeBytes">解放を行う未使用メモリ量の下限 (バイト)</param>
+        /// <param name="before">判定に使った統計。統計を取得できない場合は null</param>
+        /// <param name="change">
+        /// 解放後の統計から解放前の統計を引いた値。
+        /// 解放しなかった場合、または解放後の統計を取得できない場合は null
+        /// </param>
+        /// <returns>解放を行った場合は true</returns>
+        public static bool TrimNativeMemoryIfNeeded(long minimumFreeBytes, out MallocInfo before, out MallocInfo change)
+        {
+            long[] countersBefore = NativeRuntime.Instance.GetMallocInfo();
+            before = ToMallocInfo(countersBefore);
+            change = null;
+
+            // Without statistics there is nothing to compare with the limit. The caller sees a
+            // null "before" and can still choose the unconditional TrimNativeMemory.
+            if (countersBefore == null) return false;
+            if (countersBefore[FreeBytesIndex] < minimumFreeBytes) return false;
+
+            NativeRuntime.Instance.TrimNativeMemory();
+
+            // Other threads may allocate between the two readings, so a difference can be
+            // positive even when the trim released memory.
+            long[] countersAfter = NativeRuntime.Instance.GetMallocInfo();
+            change = ToMallocInfo(Subtract(countersAfter, countersBefore));
+            return true;
+        }
+
+        /// <summary>
         /// malloc_info
         /// </summary>
         public static MallocInfo GetMallocInfo()
         {
-            long[] sourcePtr = NativeRuntime.Instance.GetMallocInfo();
+            return ToMallocInfo(NativeRuntime.Instance.GetMallocInfo());
+        }
+
+        // Maps the native counters, or differences between two readings of them, to named fields.
+        private static MallocInfo ToMallocInfo(long[] sourcePtr)
+        {
             // A null native array yields null rather than an empty MallocInfo.
             if (sourcePtr == null) return null;
 
@@ -91,7 +132,7 @@
             mi.usmblks = sourcePtr[5];
             mi.fsmblks = sourcePtr[6];
             mi.uordblks = sourcePtr[7];
-            mi.fordblks = sourcePtr[8];
+            mi.fordblks = sourcePtr[FreeBytesIndex];
             mi.keepcost = sourcePtr[9];
             return mi;
         }
@@ -103,5 +144,19 @@
         {
             return NativeRuntime.Instance.GetFullMallocInfo();
         }
+
+        // Returns "after" minus "before" for every counter, or null when the later reading is
+        // missing. Both arrays come from the same native call and have the same layout.
+        private static long[] Subtract(long[] after, long[] before)
+        {
+            if (after == null) return null;
+
+            long[] difference = new long[after.Length];
+            for (int i = 0; i < difference.Length; i++)
+            {
+                difference[i] = after[i] - before[i];
+            }
+            return difference;
+        }
     }
 }
